Serving an export page in the print and export tests leaves that page's request as the current one. The next call on the print handler therefore runs on the export page's request, not on the one the test had before. Serving a page should leave the caller's current request as it found it, even when the page fails, so that the print steps are tested under the conditions they claim.

Serve first sets HttpContext.Current to login.Context, so that the page is made with a plain request at hand. PostedRequest.Start then replaces it with the page's own request, as the comment there says. Nothing puts the earlier value back. When Serve returns, the page's request is still current, and it stays so if SetContext or MakeStream throws through Invoke. Serve hides this from itself, because each call starts by setting login.Context again. Only code that runs after a call sees the leftover.

The print test has such code. It serves the baseline with a query that starts with docId=5, and then calls handler.StartPrint(Repo, 5, ...). Today HttpContext.Current at that point is the request built for WebAccessMobile/GetExportFilePrint.aspx, with repository and docId=5 in its query. If the handler reads anything from the current request, it reads it from a page that has already been answered. The session is probably the same one, which would explain why the watermark still works, but the test would not notice a handler that relies on the export page's request. With the change, the same Serve call returns with HttpContext.Current set to the very object that was there before it, and StartPrint runs on that.

I remember the current context on entry and put it back in a finally block around everything from making the page to collecting its bytes. Having the print test set HttpContext.Current = login.Context before each handler call would also work, but every later test would have to remember it, and the side effect belongs to Serve. Restoring login.Context inside Serve is closer, yet it would still swap the caller's context whenever that was a different one. Putting back what was found assumes nothing about the caller.

The order inside Serve matters and stays: login.Context first, then the page, then Start. The bytes are read by PostedRequest.OutputBytes(context) before the finally block runs, so the page's request is still current while they are collected. The context handed out through the out parameter is the same object as before, so the checks on its Response.ContentType keep working from that reference and need no current request. If MakeStream fails, the exception still reaches the test as it does now; only the context is put back on the way. An earlier value of null is simply set again.

The test should pin this where it matters. I take the current context before the baseline is served, and check with Assert.Same that it is still there after the baseline, just ahead of StartPrint, and again after the watermarked page, ahead of whatever handler call comes next. Under the present Serve the first check fails, since Start has put a new request in place; with the restore both hold. The existing comparisons of plain and watermarked output stay as they are.

@@ -31,20 +31,29 @@
         // page life cycle needs a web host).
         private static byte[] Serve<TPage>(LoggedInSession login, string query, out HttpContext context) where TPage : GetExportFileEdoc, new()
         {
+            HttpContext before = HttpContext.Current;
             // Start below then replaces HttpContext.Current with the page's own request, so these
             // two steps must stay in this order.
             HttpContext.Current = login.Context; // a page is made with a plain request at hand
-            var page = new TPage();
-            // The repository always comes first in the query: "id=8" is sent as "repository=" +
-            // Repo + "&id=8".
-            context = PostedRequest.Start(login, "WebAccessMobile/" + typeof(TPage).Name + ".aspx", "repository=" + Repo + "&" + query);
-            // SetContext is non-public on Page, so it is reached by reflection; it ties the page's
-            // Response to the request, whose written bytes PostedRequest keeps.
-            typeof(Page).GetMethod("SetContext", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { context });
-            // MakeStream is looked up on GetExportFileEdoc, so the lookup works for any page type
-            // derived from it, and it is given the repository name.
-            typeof(GetExportFileEdoc).GetMethod("MakeStream", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { Repo });
-            return PostedRequest.OutputBytes(context);
+            try
+            {
+                var page = new TPage();
+                // The repository always comes first in the query: "id=8" is sent as "repository=" +
+                // Repo + "&id=8".
+                context = PostedRequest.Start(login, "WebAccessMobile/" + typeof(TPage).Name + ".aspx", "repository=" + Repo + "&" + query);
+                // SetContext is non-public on Page, so it is reached by reflection; it ties the page's
+                // Response to the request, whose written bytes PostedRequest keeps.
+                typeof(Page).GetMethod("SetContext", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { context });
+                // MakeStream is looked up on GetExportFileEdoc, so the lookup works for any page type
+                // derived from it, and it is given the repository name.
+                typeof(GetExportFileEdoc).GetMethod("MakeStream", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { Repo });
+                return PostedRequest.OutputBytes(context);
+            }
+            finally
+            {
+                // The page's request ends here: what the test calls next must not run on it.
+                HttpContext.Current = before;
+            }
         }
 
         [Fact]
@@ -68,11 +77,15 @@
                 var printReasons = Seed.Entry(1).Parent.Elements("auditReason").Where(r => ((string)r.Attribute("events") ?? "Printing").Split(',').Contains("Printing"));
                 Assert.Equal(printReasons.ToDictionary(r => (string)r.Attribute("text"), r => (string)r.Attribute("id")), (Dictionary<string, string>)info["reasons"]);
 
+                HttpContext atHand = HttpContext.Current;
                 // Served before StartPrint, this output is the unwatermarked baseline for the
                 // later comparisons.
                 byte[] plain = Serve<GetExportFilePrint>(login, query, out _);
+                // The handler is called on the test's own request, not on the served page's.
+                Assert.Same(atHand, HttpContext.Current);
                 handler.StartPrint(Repo, 5, new[] { "PRINTED COPY" });
                 byte[] watermarked = Serve<GetExportFilePrint>(login, query, out HttpContext context);
+                Assert.Same(atHand, HttpContext.Current);
                 Assert.Equal("image/tiff", context.Response.ContentType);
                 Assert.Equal(new byte[] { 0x49, 0x49, 0x2A, 0 }, watermarked.Take(4)); // a TIFF, as declared
                 Assert.NotEqual(plain, watermarked);
